The column comment for quest_table states rules that nothing checks: quest levels 101..103 are kept for the bonus rewards, the target amount must be above 0, and ComboAmount quests take only filters 0..3. A row that breaks one loads silently, and the mistake surfaces much later as a quest that misbehaves. Loading the table should report every row that breaks a rule as an error in the Unity log, naming the quest, the columns and the values. Unknown counter types, unknown kill filters and negative scene levels count as mistakes too. Broken rows must still load with their values unchanged.

The summary above _Update is the only place where the rules for a quest row live. It says that levels 101..103 must not be used here, that the target amount must be above 0, and which filters a ComboAmount quest can use. The code below it does none of that checking. It parses each column with int.Parse, casts two of them to enums and returns, so any row made of integers is accepted.

The casts hide the most. In C# a cast from int to an enum never fails, so a main limit of 7 becomes a QuestMainLimit value with no name, although the last named one is Gold at 4. Such a quest has no counter behind it and presumably can never finish. A target of 0 is worse in a different way: AchievementCheck divides the daily counter by m_iAddLimit1 as a float, so the progress comes out as infinity or NaN rather than as an exception that points at the table.

Take a row with the values 12, 2, 12, 1, 0, 0, 0. Under the present lines it becomes quest 12, a KillNPCAmount quest with a target of 0, and nothing is said. With the check in place the fields hold exactly the same values, and the log carries "quest_table: quest 12: m_iAddLimit1 0 must be above 0". A second row, 15, 102, 8, 2, 50, 4, 3, breaks two rules at once: the level is reserved, and RideSkill is no filter for ComboAmount. Today it is silent as well; afterwards one message names quest 15 and lists both problems, separated by a semicolon.

The right place is the end of _Update, because that is the first moment when all seven columns are filled in. The filter rule needs two of them together, since whether a filter is acceptable depends on the main limit, so checking each column as it is parsed would tie the result to the column order. I collect the problems in a list and log once per row, so someone fixing the table sees everything wrong with a quest in one pass instead of fixing one column, reloading and meeting the next.

I considered dropping broken rows, and decided against it. QuestPage looks a quest up by a saved ID and reads m_iQuestTextID from the result straight away, so a row that disappears could turn a data mistake into a null reference for a player who already holds that quest. Throwing from _Update would probably stop the rest of the table from loading, which is also out of proportion. Clamping a target of 0 to 1 would hide the mistake. Reporting and leaving the values alone changes nothing for any caller, and the log is where a designer looks after changing a table. I use Debug.LogError rather than a warning because each of these is a plain error in the data, not a matter of taste.

The filter rule deserves care, because the column comment makes it depend on the counter. A KillNPCAmount quest may use any named filter, including RideSkill and SuperCombo. A ComboAmount quest may use 0..3 only, so 4 and 5 are wrong there even though they have names. PerfectClearAmount and Gold ignore the column, so a leftover value in it does no harm and I do not report it. An unknown main limit also skips the filter check: the row is reported for the main limit already, and a second complaint measured against a counter that does not exist would only be noise.

The value 0 needs a name for this. The comment over QuestAddLimit2 explains that 0 means no filter, but the enum has no member for it, so Enum.IsDefined would reject the most ordinary value of all. Adding None = 0 solves that and makes the lower bound of the combo check readable. It is compatible: the existing members keep their numbers, and comparisons with them behave as before. The only difference is that the value prints as None instead of 0.

For the scene level I only reject values below 0. AchievementCheck folds levels above 100 into the 10000 range, so something like 205 may be deliberate or may be a slip, and the column comment gives no rule that would settle it. Guessing at one here could flag good rows. Likewise I leave m_iQuestTextID alone: checking it would need quest_text_table to be loaded first, and I would have to confirm the load order before relying on that.

The reserved levels become two private constants beside the fields, so the bounds have a name where they are compared. The column comment also has to say that a broken row is reported and still loaded, and that the scene level must not be negative, as otherwise the code would enforce something the comment does not mention.

A test should feed rows to _Update and pin down the borders: levels 100 and 104 stay quiet while 101 and 103 are reported, a target of 1 is quiet and 0 is not, and filter 3 passes for ComboAmount while 4 fails. It should also cover filter 9 on a Gold quest staying quiet, the two-problem row giving a single message, and the fields of a broken row still holding what the table says.

@@ -15,9 +15,10 @@
         Gold = 4,
     }
 
-    // 0 means no weapon filter, so Sword starts at 1.
+    // ComboAmount quests can only use None..Lance.
     public enum QuestAddLimit2
     {
+        None = 0,
         Sword = 1,
         Spear = 2,
         Lance = 3,
@@ -25,15 +26,20 @@
         SuperCombo = 5,
     }
 
+    //quest levels kept for the 3/4/5-quest bonus rewards
+    private const int RESERVED_LV_MIN = 101;
+    private const int RESERVED_LV_MAX = 103;
+
     public int m_iQuestID = 0;
     public int m_iQuestLV = 0;                      //reward lookup level in quest_reward_table
     public int m_iQuestTextID = 0;                  //row in quest_text_table
     public QuestMainLimit m_MainLimit;              //what is counted
     public int m_iAddLimit1 = 0;                    //target amount
-    public QuestAddLimit2 m_AddLimit2;              //weapon/skill filter, 0 = none
+    public QuestAddLimit2 m_AddLimit2;              //weapon/skill filter, None = count everything
     public int m_iAddLimit3 = 0;                    //scene level filter, 0 = any level
 
     /// <summary>
+    /// A row that breaks one of the rules below is reported as an error, but is still loaded as it is.
     /// Columns (quest_table):
     /// 0 m_iQuestID (int, key)
     /// 1 m_iQuestLV (int; 101..103 are kept for the 3/4/5-quest bonus rewards, don't use them here)
@@ -42,7 +48,8 @@
     /// 4 m_iAddLimit1 (int, target amount, must be above 0)
     /// 5 m_AddLimit2 (int: 0 none, 1 Sword, 2 Spear, 3 Lance, 4 RideSkill, 5 SuperCombo;
     ///   ComboAmount uses only 0..3, PerfectClearAmount and Gold ignore it)
-    /// 6 m_iAddLimit3 (int, scene level the quest counts in, e.g. 3 or 10002; 0 = any level)
+    /// 6 m_iAddLimit3 (int, scene level the quest counts in, e.g. 3 or 10002; 0 = any level,
+    ///   must not be below 0)
     /// </summary>
     public override void _Update(string[] sRow)
     {
@@ -54,6 +61,55 @@
         m_iAddLimit1 = int.Parse(sRow[j]); j++;
         m_AddLimit2 = (QuestAddLimit2)int.Parse(sRow[j]); j++;
         m_iAddLimit3 = int.Parse(sRow[j]); j++;
+
+        _ReportBrokenRules();
+    }
+
+    /// <summary>
+    /// Logs every column rule this row breaks, in one message. The values are not changed.
+    /// </summary>
+    private void _ReportBrokenRules()
+    {
+        List<string> broken = new List<string>();
+
+        if (m_iQuestLV >= RESERVED_LV_MIN && m_iQuestLV <= RESERVED_LV_MAX)
+        {
+            broken.Add("m_iQuestLV " + m_iQuestLV + " is kept for the bonus rewards");
+        }
+        if (!System.Enum.IsDefined(typeof(QuestMainLimit), m_MainLimit))
+        {
+            broken.Add("m_MainLimit " + (int)m_MainLimit + " is unknown");
+        }
+        if (m_iAddLimit1 <= 0)
+        {
+            broken.Add("m_iAddLimit1 " + m_iAddLimit1 + " must be above 0");
+        }
+        if (!_IsFilterAllowed())
+        {
+            broken.Add("m_AddLimit2 " + (int)m_AddLimit2 + " does not fit " + m_MainLimit);
+        }
+        if (m_iAddLimit3 < 0)
+        {
+            broken.Add("m_iAddLimit3 " + m_iAddLimit3 + " must not be below 0");
+        }
+
+        if (broken.Count > 0)
+        {
+            Debug.LogError("quest_table: quest " + m_iQuestID + ": " + string.Join("; ", broken.ToArray()));
+        }
+    }
+
+    private bool _IsFilterAllowed()
+    {
+        switch (m_MainLimit)
+        {
+            case QuestMainLimit.KillNPCAmount:
+                return System.Enum.IsDefined(typeof(QuestAddLimit2), m_AddLimit2);
+            case QuestMainLimit.ComboAmount:
+                return m_AddLimit2 >= QuestAddLimit2.None && m_AddLimit2 <= QuestAddLimit2.Lance;
+            default:
+                return true;    //the other counters ignore the filter
+        }
     }
 }
 
